When saving a supply breaks a foreign key, the message the user gets is chosen by two separate copies of the same decision: one for when the supply is known, one for when it is not. Rewording a message or handling another constraint means changing both, and a miss would show different errors for the same failure. We want each constraint's message decided once, whether or not the supply is known. Results must stay as they are: same texts, same kind and level, same place of attachment, and still nothing for constraints we do not handle.

ForeignKeyAnalysis answers two questions at once: what to say about a broken foreign key, and where to attach it. The first depends only on err.ConstraintName. The second depends on whether entity is null, and, when it is not, on the constraint as well. The present code branches on entity first and then answers the first question separately inside each branch.

The result is six constructions of BusinessViolation for three distinct violations. ActionSupplyFKSupplyId, ActionSupplyFKTargetId and ActionSupplyFKTreatmentKindId each appear twice, always with BusinessErrorKindsPV.SQL.FKViolation and BusinessViolationLevel.Error. The two copies agree today, so there is no wrong output to repair. The weakness is that only care keeps them in agreement: the comment in the branch without an entity says the same three messages are added at result level, but nothing enforces it.

I want the message settled before the method looks at entity. A private helper, TryCreateViolation, takes err, compares the constraint name with the three known constants and hands back the finished violation. If none matches it returns false and the method returns at once. After that the method only has to place one violation, either in businessResult.Violations or under the right property of the supply.

I considered having the helper also pick the property, so that the constraint names would be compared in one place only. That would tie the helper to something the branch without an entity has no use for, and it would need a carrier for the pair of message and property key. The chain that picks between ProdFactId, ActionSupplyTargetId and ActionSupplyTreatmentKindId is really about placement, so I leave it where it is. I also prefer a boolean with an out parameter over returning null, because the call then says plainly that an unhandled constraint is an expected case.

Take a violation of FK_ActionSupply_Target_TargetId with a known supply. Under the present lines the second test in the entity branch matches and a violation with ActionSupplyFKTargetId goes under ActionSupplyTargetId of that supply. Under the new lines the helper builds that same violation first, and the same second test attaches it to the same property. With a null entity, the present lines walk the other chain and add ActionSupplyFKTargetId to businessResult.Violations; the new lines add the helper's violation there directly, with no second look at the name.

Now take a constraint outside the three, say one called FK_Other. At present neither chain matches, so nothing is added. With the new lines the helper returns false and the method leaves early, so again nothing is added. One small difference comes with that: the Action that serves only as a key into EntitiesRef is no longer prepared, and the supply is no longer put into its ActionSupplies, when there is nothing to attach. I see that as harmless, since that object exists only for the lookup.

One coupling remains and deserves honesty. Someone who teaches the helper a fourth constraint must also choose a property for it in the entity branch, or a known supply would get no violation while the result-level path would. That is a placement decision nobody can make automatically, but the message itself can no longer differ between the two paths. The comment above the property chain currently claims that the constraint decides the message there too; that stops being true, so it has to speak of the property alone.

The signature of ForeignKeyAnalysis stays as it is, and the helper is private. That matters because both the insertion of actions in ActionDalService and a rule in ThirdRuleService open a DataAccessSession with this handler as its type argument. The session probably creates the handler itself, so I add no constructor and no state; the helper is static and works only from err.

Tests should pin down the full grid: each of the three constraints with a supply and without one, checking message, kind, level and place, and that exactly one violation is added each time. For each constraint the two cases should also be compared with each other, since that equality is the point of the work. An unhandled constraint, again with and without a supply, should leave the result without any violation from this method.

@@ -22,6 +22,12 @@
     {
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, ActionSupply entity, BusinessResult businessResult)
         {
+            // The message depends only on the constraint, whether or not the entity is known.
+            BusinessViolation violation;
+            if (!TryCreateViolation(err, out violation))
+            {
+                return;
+            }
             if (entity != null)
             {
                 // This Action only serves as the key into EntitiesRef, so it needs just the Id of
@@ -31,49 +37,56 @@
                 //Attention on sauvegarde uniquement l'ActionSupply principale pas les sous-choses nécessite donc de ne pas recharger ces autres morceaux, en une fois n'arrive pas à être incluant
                 action.ActionSupplies = new ActionSupplyCollection();
                 action.ActionSupplies.Add(entity);
-                // The constraint name decides which supply property receives the violation and
-                // which message is used.
+                // The constraint name also decides which supply property receives the violation.
                 if (err.ConstraintName.Equals(Common.DatabaseConstraint.ActionSupply.FK_ActionSupply_Supply_SupplyId))
                 {
                     // Path: this action, then its ActionSupplies property, then this supply as a
                     // child, then the property that holds the supply reference.
                     businessResult.EntitiesRef[action].PropertiesRef[PV.Action.Properties.ActionSupplies]
                         .EntityChildRef[entity].PropertiesRef[PV.ActionSupport_ProdFact.Properties.ProdFactId].Violations
-                        .Add(new BusinessViolation(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, Core.Action.Label.Message.ActionSupplyFKSupplyId));
+                        .Add(violation);
                 }
                 else if (err.ConstraintName.Equals(Common.DatabaseConstraint.ActionSupply.FK_ActionSupply_Target_TargetId))
                 {
                     businessResult.EntitiesRef[action].PropertiesRef[PV.Action.Properties.ActionSupplies]
                         .EntityChildRef[entity].PropertiesRef[PV.ActionSupport_ProdFact.Properties.ActionSupplyTargetId].Violations
-                        .Add(new BusinessViolation(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, Core.Action.Label.Message.ActionSupplyFKTargetId));
+                        .Add(violation);
                 }
                 else if (err.ConstraintName.Equals(Common.DatabaseConstraint.ActionSupply.FK_ActionSupply_TreatmentKind_TreatmentKindId))
                 {
                     businessResult.EntitiesRef[action].PropertiesRef[PV.Action.Properties.ActionSupplies]
                         .EntityChildRef[entity].PropertiesRef[PV.ActionSupport_ProdFact.Properties.ActionSupplyTreatmentKindId].Violations
-                        .Add(new BusinessViolation(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, Core.Action.Label.Message.ActionSupplyFKTreatmentKindId));
+                        .Add(violation);
                 }
             }
             else
             {
-                // With no entity there is no child row to attach to, so the same three messages
-                // are added at result level.
-                if (err.ConstraintName.Equals(Common.DatabaseConstraint.ActionSupply.FK_ActionSupply_Supply_SupplyId))
-                {
-                    businessResult.Violations
-                        .Add(new BusinessViolation(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, Core.Action.Label.Message.ActionSupplyFKSupplyId));
-                }
-                else if (err.ConstraintName.Equals(Common.DatabaseConstraint.ActionSupply.FK_ActionSupply_Target_TargetId))
-                {
-                    businessResult.Violations
-                        .Add(new BusinessViolation(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, Core.Action.Label.Message.ActionSupplyFKTargetId));
-                }
-                else if (err.ConstraintName.Equals(Common.DatabaseConstraint.ActionSupply.FK_ActionSupply_TreatmentKind_TreatmentKindId))
-                {
-                    businessResult.Violations
-                        .Add(new BusinessViolation(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, Core.Action.Label.Message.ActionSupplyFKTreatmentKindId));
-                }
+                // With no entity there is no child row to attach to, so it goes to result level.
+                businessResult.Violations.Add(violation);
             }
+        }
+
+        // The one place that decides which message a constraint gets. Returns false for a
+        // constraint that is not handled.
+        private static bool TryCreateViolation(SqlBusinessViolation err, out BusinessViolation violation)
+        {
+            if (err.ConstraintName.Equals(Common.DatabaseConstraint.ActionSupply.FK_ActionSupply_Supply_SupplyId))
+            {
+                violation = new BusinessViolation(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, Core.Action.Label.Message.ActionSupplyFKSupplyId);
+                return true;
+            }
+            if (err.ConstraintName.Equals(Common.DatabaseConstraint.ActionSupply.FK_ActionSupply_Target_TargetId))
+            {
+                violation = new BusinessViolation(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, Core.Action.Label.Message.ActionSupplyFKTargetId);
+                return true;
+            }
+            if (err.ConstraintName.Equals(Common.DatabaseConstraint.ActionSupply.FK_ActionSupply_TreatmentKind_TreatmentKindId))
+            {
+                violation = new BusinessViolation(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, Core.Action.Label.Message.ActionSupplyFKTreatmentKindId);
+                return true;
+            }
+            violation = default(BusinessViolation);
+            return false;
         }
     }
 }
